Every dialog view model needs its own line in the window table, matched on its exact type. A view model that derives from a mapped one, for example a specialised version of an existing dialog, finds no window. Asking for its window throws, even though the base view model's window would show it fine. The maintainer then has to copy the base dialog's pair for every subclass.

Derived view models without a pair of their own should open in the window of their nearest mapped ancestor. Exact pairs still win, and unmapped types still fail as today.

The constructor fills `mappings`, a dictionary keyed by view model type with the window type as value. `GetWindowTypeFromViewModelType` does a single `TryGetValue` on the exact type it receives. If that misses, it throws `InvalidOperationException` with the text "No window is mapped to the view model " followed by the type's full name. The field's own comment already names the weakness: because lookups match the exact `Type`, a class derived from a mapped view model finds no window of its own. Dictionary lookup on `Type` keys is identity, so inheritance plays no part at all.

Take a view model class derived from `ViewModels.ResetSettingsViewModel` that has no pair of its own. Today its lookup misses and it throws "No window is mapped to the view model " plus its full name. The only fix available is to add a second pair pointing at `Views.ResetSettingsView`, and the same again for every further subclass. What I want is for that call to return `typeof(Views.ResetSettingsView)`. A plain mapped type such as `typeof(ViewModels.AboutBoxViewModel)` should keep returning `typeof(Views.AboutBoxView)`, exactly as now.

One option is to register derived types automatically in the constructor, for example by scanning the assembly for subclasses of each key. That would tie construction to reflection over the whole assembly. It would also risk the duplicate-key `ArgumentException` the constructor comment warns about. The lookup itself is the natural place. After the exact match fails, walk `BaseType` upward and take the first ancestor that is a key. Nearest-first ordering means that if both a base class and an intermediate class are mapped, the more specific one wins. An exact pair for the type itself always beats any ancestor, because that lookup runs first.

I keep the exact `TryGetValue` as the first step on purpose. The comment in the method says a null `viewModelType` makes the dictionary lookup throw `ArgumentNullException` before the method's own check. That behaviour should stay. If I started a loop from `viewModelType` with a null test in the loop condition, a null argument would skip the loop. It would then fail on `viewModelType.FullName` with a `NullReferenceException` instead. So the base-class walk goes into a small private helper that starts from `viewModelType.BaseType`, and it is only reached after the exact lookup has run and missed.

The helper returns null when no ancestor is mapped. The public method then throws the same `InvalidOperationException` with the same message text, naming the requested type and not the last ancestor tried. Callers keep the guarantee that they never receive a null window type. For an unrelated type such as `typeof(string)`, the walk visits `System.Object` and stops at null. Nothing maps `Object`, so it throws exactly as before. Interface types have a null `BaseType`, so the walk ends immediately and they also behave as today. Only the class chain counts; interfaces a view model implements are not consulted. That keeps the result deterministic.

Several comments become false and need mending. The field comment says derived classes find no window, and it should now describe the fallback. The constructor comment says a new dialog needs exactly one new pair. That should now allow a dialog that derives from a mapped view model and shares its window to need none. The method summary should mention the ancestor fallback. The comment inside the failure branch should say that the exception follows when neither the type nor any base class is mapped.

Nothing outside this class changes. `IWindowViewModelMappings` keeps its single method and signature. The application registers `WindowViewModelMappings` as a singleton behind that interface, so whoever resolves it gets the new behaviour with no change on their side. The helper is private. The dictionary is still built once and never mutated, so the walk needs no locking.

A test should pin down several cases. A mapped type returns its own window. A test-only subclass of a mapped view model returns the base's window. A subclass of a subclass gets the grandparent's window when only the grandparent is mapped. An unmapped type still throws `InvalidOperationException` with a message containing its full name. A null argument still throws `ArgumentNullException`.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Keys are view model types and values are window types. It is assigned only in the
-        /// constructor, so the table stays as built. Lookups match the exact Type, so a class
-        /// derived from a mapped view model finds no window of its own.
+        /// constructor, so the table stays as built. A view model type that is not a key itself
+        /// uses the window of its nearest mapped base class, so a class derived from a mapped
+        /// view model shows in that view model's window unless it has a pair of its own.
         /// </summary>
         private readonly IDictionary<Type, Type> mappings;
 
@@ -32,7 +33,8 @@
         {
             // The collection initializer calls Add for each pair, so a second pair for the same
             // view model type throws ArgumentException as soon as a WindowViewModelMappings is
-            // constructed. A new dialog therefore needs exactly one new pair in this list.
+            // constructed. A new dialog therefore needs exactly one new pair in this list, unless
+            // it derives from a mapped view model and shares that view model's window.
             this.mappings = new Dictionary<Type, Type>
             {
                 // One entry per dialog view model and its window.
@@ -78,7 +80,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the type of the window that shows view models of the given type.
+        /// Returns the type of the window that shows view models of the given type. When the type
+        /// has no pair of its own, the window of its nearest mapped base class is returned.
         /// </summary>
         public Type GetWindowTypeFromViewModelType(Type viewModelType)
         {
@@ -89,9 +92,14 @@
 
             if (!this.mappings.TryGetValue(viewModelType, out windowType))
             {
-                // A view model type with no entry throws an exception that names the type's full
-                // name, instead of returning null. Callers therefore never receive a null window
-                // type to check.
+                windowType = this.FindBaseClassWindowType(viewModelType);
+            }
+
+            if (windowType == null)
+            {
+                // A view model type with no entry for itself or any base class throws an
+                // exception that names the type's full name, instead of returning null. Callers
+                // therefore never receive a null window type to check.
                 throw new InvalidOperationException("No window is mapped to the view model " + viewModelType.FullName + ".");
             }
 
@@ -99,5 +107,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the base classes of the given view model type, nearest first, and returns the
+        /// window type of the first one that is mapped, or null when none is.
+        /// </summary>
+        private Type FindBaseClassWindowType(Type viewModelType)
+        {
+            Type windowType;
+
+            for (Type baseType = viewModelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.mappings.TryGetValue(baseType, out windowType))
+                {
+                    return windowType;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
